Stepping forward or backward through the simulation times moves by the raw step from whatever time is passed in. The result can therefore land between two reported times, run past the end or fall before the start, and with a step of 0 it does not move at all. A viewer that walks the results then shows times that have no stored values. Offer an opt-in way to step strictly from one reported time to the next, never leaving the reported range. It must be off by default, survive re-initialisation, and leave step counts, index lookups and present stepping unchanged.

GetNextTime and GetPreviousTime are the two members that let someone walk along the simulation. Today each does one comparison and one addition or subtraction. GetNextTime returns EndTime if the given time is at or past it, and otherwise time plus ImpliedStep. GetPreviousTime mirrors this with StartTime and a subtraction. The comments above both already admit that a single step can leave the range.

The rest of the timing data thinks in report indices. StepCount divides the span by the step with integer division, and GetTime turns an index from 0 to StepCount into a time on a regular grid beginning at StartTime. Only those grid times correspond to a report. The two stepping methods know nothing of that grid, and this is the cause of the awkwardness: they move relative to their input instead of relative to the reports.

Take a start of 0, a step of 3600 and a duration of 10000. StepCount is 2, so the reported times are 0, 3600 and 7200. GetNextTime(7200) gives 10800 today, which is beyond the end, and asking again from 10800 gives 10000, which goes backwards and is no report time either. GetPreviousTime(1000) gives -2600. GetNextTime(5000) gives 8600, halfway between nothing in particular.

There is a second gap, in the step itself. StepCount, GetTime and GetNearestIndex all replace a step of 0 or less by 3600 seconds, but the stepping methods use ImpliedStep as it stands. With a duration of 86400 and a step of 0 there are 24 steps according to StepCount, yet GetNextTime(0) returns 0. A loop that advances until it reaches the end never finishes in that state.

I want stepping that follows the reports, but I do not want to change what the two methods return for everyone. They implement an interface, and some code probably relies on reaching EndTime exactly even when that is not a report time. So I make it an option, a public field called SnapToReportTimes beside the existing public fields, with false as its value. While it is false both methods take the same branches as today.

The obvious smaller alternative is to clamp the sum with a minimum and a maximum. That keeps the result inside the range, but it leaves 5000 stepping to 8600, and it makes the last stop 10000 in my example, where no report exists. It also does nothing for the zero step. Going through GetNearestIndex and adding one is tempting too, but it rounds: 5400 rounds to index 2, and one more is out of range, so the report at 7200 would be skipped.

Instead I work out the neighbouring grid time directly. Going forward, I divide the distance from StartTime by the step, letting integer division drop the fraction, and take the following multiple. Going back, I subtract one second from the distance before dividing, so that a time exactly on a report moves to the one before it while a time between two reports falls to the lower one. Times are whole seconds, so one second is the right amount to take off.

With the option on, the same example gives tidy answers. GetNextTime(5000) is 7200, since 5000 / 3600 is 1 and the following multiple is 2 times 3600. GetNextTime(7200) stays at 7200. GetPreviousTime(5000) computes 4999 / 3600, which is 1, and returns 3600; GetPreviousTime(3600) computes 3599 / 3600, which is 0, and returns 0. GetPreviousTime(1000) also returns 0. For the zero step with a duration of 86400, GetNextTime(0) becomes 3600.

Inputs outside the reported range need a decision. Going forward from before the start, I return StartTime, because that is the first report ahead. Going back from beyond the last report, I return that last report, so GetPreviousTime(10000) is 7200 and not 3600: the report at 7200 really is the previous one. At either end the methods keep returning the end they have reached, which matches the way they stop today and gives a caller a simple sign that there is nowhere further to go.

The range itself can be odd. If the end lies a full step or more before the start, StepCount is negative, and multiplying by it would place the last report before the first. I therefore treat a negative count as zero when computing the last report time, which leaves StartTime as the only stop in both directions. When all counters are 0, the count is 0 as well, and both directions return 0, so a freshly created object is safe to step through.

The snapped steps must use exactly the same step as StepCount and GetTime, otherwise the grid would drift apart. The fallback to 3600 is currently written out in three places, and a further copy would invite that drift. I move it into one private property with a named constant, and let StepCount, GetTime and GetNearestIndex read it. The expression is the same positive check with the same 3600, and the comment in GetNearestIndex already describes ImpliedStep and StepCount's step as following one rule, so I expect no difference in results there.

That equality matters more than the tidying. The results class fills ReportStart, ReportStep and Duration from a reader and sets its time step count to StepCount plus one, and it also asks for GetTime and GetNearestIndex. A shift of one in any of these would probably select the wrong stored values. For that reason the option touches none of them, and only the stepping methods look at it.

Init needs a deliberate choice too. It sets the three times to 0, and the results class calls it on an object it keeps. The option says how someone wants to step, not something that belongs to one set of results, so Init leaves it alone and a comment there says so. That results class holds the timing data in a private field, so a viewer probably needs a small way through it to turn the option on; that is a separate matter, and until then nothing behaves differently.

Tests should pin down both modes. With the option off, GetNextTime(7200) must still be 10800 and GetPreviousTime(1000) still -2600 for the example above. With it on, I would check times on a report, between two, before the start and past the last one, then a step of 0, a nonzero start, and an end before the start. A walk forward from StartTime should visit the same times as GetTime for index 0 to StepCount, and the walk back should visit them in reverse. One last check is that Init keeps the option set.

@@ -23,6 +23,18 @@
         public long ReportStart;
 
         /// <summary>
+        /// Step in seconds that is used when ReportStep is 0 or less
+        /// </summary>
+        private const long FallbackStep = 3600;
+
+        /// <summary>
+        /// If true, GetNextTime and GetPreviousTime go from report time to report time
+        /// and stay between StartTime and the last report time.
+        /// If false, they move by ImpliedStep from wherever the given time is.
+        /// </summary>
+        public bool SnapToReportTimes = false;
+
+        /// <summary>
         /// Контруктор
         /// </summary>
         public FOGEpanetTimingData() {
@@ -37,6 +49,64 @@
             Duration = 0;
             ReportStep = 0;
             ReportStart = 0;
+            // SnapToReportTimes is kept: it says how to step through the times and does not
+            // belong to one set of results.
+        }
+
+        /// <summary>
+        /// Step in seconds between two report times, always above 0
+        /// </summary>
+        private long EffectiveStep {
+            get {
+                return ReportStep > 0 ? ReportStep : FallbackStep;
+            }
+        }
+
+        /// <summary>
+        /// Time of the last report
+        /// </summary>
+        private long LastReportTime {
+            get {
+                // StepCount is negative if EndTime lies a step or more before StartTime.
+                // StartTime is then the only time left to go to.
+                return StartTime + EffectiveStep * Math.Max(StepCount, 0);
+            }
+        }
+
+        /// <summary>
+        /// First report time after the given time, or the last report time if there is none
+        /// </summary>
+        /// <param name="time">Time in seconds</param>
+        /// <returns>Report time in seconds</returns>
+        private long GetNextReportTime(long time) {
+            if (time < StartTime)
+                return StartTime;
+
+            long lastTime = LastReportTime;
+            if (time >= lastTime)
+                return lastTime;
+
+            // The division drops the part of a step that has passed since the latest report.
+            long passedSteps = (time - StartTime) / EffectiveStep;
+            return StartTime + (passedSteps + 1) * EffectiveStep;
+        }
+
+        /// <summary>
+        /// Last report time before the given time, or StartTime if there is none
+        /// </summary>
+        /// <param name="time">Time in seconds</param>
+        /// <returns>Report time in seconds</returns>
+        private long GetPreviousReportTime(long time) {
+            if (time <= StartTime)
+                return StartTime;
+
+            long lastTime = LastReportTime;
+            if (time > lastTime)
+                return lastTime;
+
+            // One second less, so that a time exactly on a report goes to the report before it.
+            long passedSteps = (time - StartTime - 1) / EffectiveStep;
+            return StartTime + passedSteps * EffectiveStep;
         }
 
         #region ISimulationTimingData Members
@@ -72,7 +142,7 @@
             get {
                 // All values are in seconds. If ReportStep is 0 or less, a 3600 s step is used.
                 // Example: Duration 86400, start 0, step 0 gives 24 steps.
-                return (int)((Duration - ReportStart) / (ReportStep > 0 ? ReportStep : 3600));
+                return (int)((Duration - ReportStart) / EffectiveStep);
             }
         }
 
@@ -95,9 +165,11 @@
         /// <param name="time">Вакъыт</param>
         /// <returns>Вакъыт</returns>
         public long GetNextTime(long time) {
-            // Clamped only when the input is already past the end, so a time just before EndTime
-            // can step beyond it.
-            if (time >= EndTime)
+            // Without SnapToReportTimes, clamped only when the input is already past the end,
+            // so a time just before EndTime can step beyond it.
+            if (SnapToReportTimes)
+                return GetNextReportTime(time);
+            else if (time >= EndTime)
                 return EndTime;
             else
                 return time + ImpliedStep;
@@ -109,8 +181,11 @@
         /// <param name="time">Вакъыт</param>
         /// <returns>Вакъыт</returns>
         public long GetPreviousTime(long time) {
-            // The lower bound is clamped the same way, so a single step can go below StartTime.
-            if (time <= StartTime)
+            // Without SnapToReportTimes, the lower bound is clamped the same way, so a single
+            // step can go below StartTime.
+            if (SnapToReportTimes)
+                return GetPreviousReportTime(time);
+            else if (time <= StartTime)
                 return StartTime;
             else
                 return time - ImpliedStep;
@@ -125,7 +200,7 @@
             // StepCount is included, which gives StepCount+1 valid indices. An out-of-range index
             // returns StartTime−1 as a marker value.
             if (index >= 0 && index <= StepCount)
-                return StartTime + ((ImpliedStep > 0 ? ImpliedStep : 3600) * index);
+                return StartTime + (EffectiveStep * index);
             else
                 return StartTime - 1;
         }
@@ -138,7 +213,7 @@
         /// <returns>Индекс</returns>
         public int GetNearestIndex(long time) {
             // As in StepCount, a 3600 s step is used when ImpliedStep is 0 or less.
-            double stepPosition = (double)(time - StartTime) / (double)(ImpliedStep > 0 ? ImpliedStep : 3600);
+            double stepPosition = (double)(time - StartTime) / (double)EffectiveStep;
             if (stepPosition < 0)
                 stepPosition = 0;
             else if (stepPosition > StepCount)
